The rule that makes a grid cell's text match its combo box entry, dropping a trailing "=" in column 2 when CheckVarTo2Col says so, is written out twice: once for a toolbox click and once for a move to another cell. If only one copy is changed later, the same cell could preselect different entries depending on how the user reached it. We want that rule stated in a single place that both paths rely on. Behaviour must stay exactly as it is today, including the text compared, the stored cell value and the order of the checks.

Both ctlgItem_Click and currentCellChanged read the current cell through getGridViewToString and then adjust the result before it is used. If the column is 2, they ask prgCommon.CheckVarTo2Col, and if that returns true and the text ends with "=", they cut the last character. The comment in ctlgItem_Click gives the reason: a cell holding "X=" has to match the list entry "X". The two blocks differ only in the names of their locals and in the casts on the arguments.

The repetition is a real weakness because this is a rule about the program grid, not incidental plumbing. Both handlers must agree on what a column 2 cell means when its text is set against the list. Today the only link between them is a remark in currentCellChanged saying that it works as in ctlgItem_Click, and a remark does not stop one copy from drifting. So I want one private method, getComboMatchText, that takes a column and a row and returns the text to compare, with both handlers calling it.

I place it directly after getGridViewToString, since it is that reading plus one adjustment. Putting the adjustment inside getGridViewToString itself is tempting, as it would save a method, but that one is public and returns the cell's text as it stands. Stripping there would change what any other reader of the cell gets, and a caller that needs to know whether the "=" is present would lose it. A separate method keeps the raw reading and the comparison text apart.

I could also pull the filling of the combo box into the shared code, since both handlers go on to do that. I leave it alone. The two handlers probably differ in when they show the box, and merging that would mix a question of display with a plain question of text. The duplicated rule is the part where a silent mismatch would hurt, and it can be lifted out without touching anything around it.

Order matters here, because CheckVarTo2Col works on shared state and I do not want to assume that it is free of side effects. In both present blocks the cell is read first, and CheckVarTo2Col is called only for column 2, whether or not the text ends with "=". The new method does the same: the reading comes first, and the condition tests ic == 2 before it makes the call. Each handler calls the method at the very point where its own block stands now, so in currentCellChanged the check still precedes setCombListAndButton.

Take a cell in column 2 holding "X=" with CheckVarTo2Col returning true. The present lines in either handler cut it to "X", and getComboMatchText returns "X" as well. If CheckVarTo2Col returns false, both versions keep "X=". The same text in column 3 also stays "X=", and CheckVarTo2Col is not called at all. Only one character is ever removed, so "X==" becomes "X=" before and after, and a cell holding just "=" becomes an empty string in both.

I keep the null test on the text although getGridViewToString ends in a ToString call and a null result is unlikely. Dropping it would be a separate decision, and this work is meant to change no outcome. The grid cell itself is not written by this rule; only a local string is shortened. The short indices in currentCellChanged widen to int implicitly, so the casts can go. The method currentCellChanged is also called from the import and edit side of the editor, and its signature does not move.

The comment in currentCellChanged that points at ctlgItem_Click has to follow the rule to its new home, and the explanation about "X=" and "X" belongs on the new method. A test should pin down the returned text for column 2 with the check true and false, for text without a trailing "=", and for another column where the text does end with "=". It should also confirm that the stored cell value still carries its "=" after the comparison text is taken.

@@ -479,21 +479,7 @@
         comboBox1.Text = comItems[0];
         int i;
         int selectPoint = 0;
-        string gridStr = getGridViewToString((int)colIdx, (int)rowIdx);
-        // In column 2 with CheckVarTo2Col true, a trailing "=" is removed so a cell holding "X="
-        // matches the list entry "X".
-        if (colIdx == 2)
-        {
-          bool isVarOperator = prgCommon.CheckVarTo2Col();
-          if (isVarOperator)
-          {
-            if (null != gridStr
-              && gridStr.EndsWith("="))
-            {
-              gridStr = gridStr.Substring(0, gridStr.Length - 1);
-            }
-          }
-        }
+        string gridStr = getComboMatchText(colIdx, rowIdx);
         // The last matching entry wins; if none matches, entry 0 is selected.
         for (i = 0; i < comItems.Count; i++)
         {
@@ -811,22 +797,9 @@
           }
           else
           {
-            string str = getGridViewToString((short)_colIdx, (short)_rowIdx);
-            if (_colIdx == 2)
-            {
-              bool isVarOperator = prgCommon.CheckVarTo2Col();
-              if (isVarOperator)
-              {
-                if (null != str
-                  && str.EndsWith("="))
-                {
-                  str = str.Substring(0, str.Length - 1);
-                }
-              }
-            }
+            string str = getComboMatchText(_colIdx, _rowIdx);
             // If the column has a value list, the combo box is filled and the entry equal to the
-            // cell's text is selected, after removing the trailing "=" in column 2 as in
-            // ctlgItem_Click.
+            // text from getComboMatchText is selected.
             List<string> comItems = prgCommon.setCombListAndButton((int)_colIdx);
             if (0 < comItems.Count)
             {
@@ -892,6 +865,24 @@
         return programGridView.getValue(ic, ir).ToString();
       }
 
+      /// <summary>
+      /// Returns the cell's text as it is compared with the combo box entries: in column 2 with
+      /// CheckVarTo2Col true, a trailing "=" is removed so a cell holding "X=" matches the list
+      /// entry "X". The cell itself is not changed.
+      /// </summary>
+      private string getComboMatchText(int ic, int ir)
+      {
+        string cellStr = getGridViewToString(ic, ir);
+        if (ic == 2 && prgCommon.CheckVarTo2Col())
+        {
+          if (null != cellStr && cellStr.EndsWith("="))
+          {
+            cellStr = cellStr.Substring(0, cellStr.Length - 1);
+          }
+        }
+        return cellStr;
+      }
+
     #endregion
 #endregion
 
